Loading static geometry is fragile. In a binary map, a shape type the editor does not recognise either crashes the load or quietly reloads the previous shape and adds it to the list twice. In an XML map, a comment or any other non-shape node among the shapes causes an exception. So does a wrong or missing `count` attribute, or a shape without a readable type. Loading should read every recognisable shape and skip or stop cleanly at ones it cannot handle. It should report `false` instead of throwing, and it should keep whatever loaded correctly.

Both loaders pick the class for each shape with their own copy of a switch over `CStaticShape.Type`. In the binary `Load(IStream)`, the local `shape` is declared once outside the loop and assigned only inside the switch. The comment above the switch admits the consequence. If the type read from the stream matches none of GEOMETRY, TRIGGER or FORCE_EMITTER, `shape` keeps its old value. On the first iteration that value is null, so `shape.Load(stream)` throws a NullReferenceException. On any later iteration it is the shape created most recently. That shape is then loaded a second time from the unknown shape's bytes and added to `m_Geometry` again. The list ends up holding the same object twice, with its earlier data overwritten.

Take a binary stream whose count is 2. Its first shape has type GEOMETRY and its second has a type value that matches none of the cases. Today the first iteration creates a geometry shape, loads it and adds it. The second iteration skips the switch, calls `Load` on that same geometry shape again and adds it again. The result is two list entries that point to one object filled with the wrong data. With the order swapped, the load stops at once with an exception. Neither case produces a `false` return, even though `Load` is declared to return a success flag.

The binary format stores no length for each shape, so an unknown shape's payload cannot be skipped. Nothing past that point in the stream can be trusted. The honest thing to do is stop: keep the shapes already loaded, do not touch the unknown one, and return false. Under the new code, the first example gives a list with exactly one geometry shape and a false result. The swapped example gives an empty list and false, not an exception. `CMap` folds this result into `bRes`, so the failure reaches the map load the usual way. Whatever `CMap` reads after the static geometry will probably be misaligned too. That is already true today, and it is not something this class can repair.

I also reject a negative count in the binary path. Today a negative value just skips the loop and reports success. That hides a corrupt header, so the loader now returns false before reading any shapes.

The XML `Load` has a different set of weaknesses. It parses `count` with `int.Parse`, which throws when the attribute is missing or malformed. It then reads `node.ChildNodes[i]` by index and casts the result straight to `XmlElement`. A comment placed between shapes, or whitespace kept by a document loaded with whitespace preservation, makes that cast throw InvalidCastException. A `count` larger than the number of children makes `ChildNodes[i]` return null, and the following `GetAttribute` throws. A `count` smaller than the number of shapes silently drops the extra shapes. The shape's `logicTypeID` is also run through `int.Parse`, and an unknown type reaches `shape.Load` with `shape` still null.

Consider a `staticShape` element with a comment in front of it and `count="1"`. Today index 0 is the comment, and the cast throws. Under the new code, the loader walks every child node, keeps only `XmlElement`s named `staticShape`, and reads them in document order. The comment is passed over, the one shape loads, one element is found, which agrees with the count, and the result is true.

For the count attribute there were two options. I could keep it as the number of children to read, or treat it as a consistency check. The loop itself suggests the first option, but that is what makes the loader fall over whenever the attribute and the document disagree. The XML form is the one people can open and edit by hand. Someone adding a shape and forgetting the count is a realistic mistake, and losing that shape silently is worse than loading it and flagging the mismatch. So the new loader reads every `staticShape` element. It compares how many it found with the parsed count and returns false if they differ or if the count could not be parsed. The attribute is still written on save, and the stored format is unchanged. The comment in `Save` that says the count tells `Load` how many children to read would become false, so it has to be rewritten to describe the check.

A shape element whose `logicTypeID` is missing or not a number, or whose type is unknown, is skipped and marks the result false. Unlike the binary stream, each XML shape is self-contained, so skipping one does not endanger the rest. I also stop ignoring the return value of `shape.Load(shape_node)` and fold it into the result, matching what the binary path already does with `shape.Load(stream)`. This assumes the XML `Load` of a shape returns bool like this class's own one, which comes from `ISerializable`. That still has to be checked against `CStaticShape`.

`CMap` calls the XML `Load` without using its result, so returning false where the old code returned true or threw changes nothing for that caller except that it no longer gets an exception. The binary `Load` result goes into `bRes`, which is where the new false results from unknown types and negative counts will show up.

The XML loader also relies on each shape writing `logicTypeID` itself. The comment there says as much, and nothing in this class makes sure it happens. I want `Save(XmlElement)` to set that attribute from `LogicType` on each `staticShape` element before calling the shape's own `Save`. If the shape writes the attribute too, its own value is written last and replaces this one, which should be the same integer. Either way, every file this class saves can be read back by this class. It only adds an attribute that `Load` already expects, so maps saved earlier stay readable. The comment in `Load` about where the attribute comes from then needs updating.

To remove the duplicated switches, I put the type-to-class mapping in one private static factory that returns null for a type it does not know. Both loaders call it. Adding a shape kind then means touching one place, and the binary and XML paths cannot drift apart on which types they accept. The mapping itself stays exactly as it is. GEOMETRY builds a `CStaticShape` with that type, TRIGGER builds a `CTrigger`, and FORCE_EMITTER builds a `CForceEmitter`.

Neither loader clears `m_Geometry` first. Both still append, as today, because changing that would be a separate behavioural decision that nothing here calls for. `DeleteShape`, `AddShape`, the `Geometry` getter and the binary `Save` stay untouched, so the editor code that adds, replaces, deletes and iterates shapes sees no difference.

A test should pin down four cases. First, a binary stream with a known shape followed by an unknown type gives one list entry, not the same object twice, and returns false. Second, an unknown type first in the stream returns false with an empty list instead of throwing. Third, an XML node with comments between `staticShape` elements loads all of them and returns true when the count matches. Fourth, an XML node whose count is off by one, or missing, still loads every valid shape but returns false. A round trip through `Save(XmlElement)` and `Load(XmlElement)` for each of the three shape kinds should also preserve both their classes and their order.

@@ -46,6 +46,21 @@
             m_Geometry.Add(shape);
         }
         
+        //create an empty shape of the given logic type, ready to be loaded
+        //returns null if the type is not one the editor knows how to load
+        private static CStaticShape CreateShape(CStaticShape.Type type){
+            switch(type)
+            {
+                case CStaticShape.Type.GEOMETRY:
+                    return new CStaticShape(CStaticShape.Type.GEOMETRY);
+                case CStaticShape.Type.TRIGGER:
+                    return new CTrigger();
+                case CStaticShape.Type.FORCE_EMITTER:
+                    return new CForceEmitter();
+            }
+            return null;
+        }
+        
         //load the static geometry
         public bool Load(IStream stream){
             bool ret = true;
@@ -54,28 +69,23 @@
         
             //load the count
             stream.ReadInt(ref count);
+            //a negative count means the data is corrupt
+            if(count < 0){
+                return false;
+            }
         
             //type of the shape being loaded
             int shape_type = 0;
             //load each shape in
-            CStaticShape shape = null;
             for(int i = 0; i < count; i++){
                 //first read in the type 
                 //based on type of the shape we need to initialize it properly
                 stream.ReadInt(ref shape_type);
-                // An unknown type leaves shape null or set to the previous shape, so the next Load
-                // call depends on this list staying complete.
-                switch((CStaticShape.Type)shape_type)
-                {
-                    case CStaticShape.Type.GEOMETRY:
-                        shape = new CStaticShape(CStaticShape.Type.GEOMETRY);
-                        break;
-                    case CStaticShape.Type.TRIGGER:
-                        shape = new CTrigger();
-                        break;
-                    case CStaticShape.Type.FORCE_EMITTER:
-                        shape = new CForceEmitter();
-                        break;
+                CStaticShape shape = CreateShape((CStaticShape.Type)shape_type);
+                // The size of an unknown shape's data is not stored, so the rest of the stream
+                // cannot be read reliably; stop here and keep the shapes loaded so far.
+                if(shape == null){
+                    return false;
                 }
                 //then call its individual load method
                 ret &= shape.Load(stream);
@@ -106,7 +116,7 @@
         
         //save this object
         public bool Save(XmlElement node){
-            // The count attribute tells Load how many children to read.
+            // The count attribute lets Load check that every shape element was read.
             node.SetAttribute("count", m_Geometry.Count.ToString());
             //write out the number of shapes
             XmlElement shape_node = null;
@@ -114,6 +124,9 @@
             for(int i = 0; i < m_Geometry.Count; i++){
                 shape_node = node.OwnerDocument.CreateElement("staticShape");
                 node.AppendChild(shape_node);
+                // Write the type Load needs to pick the right class; the shape's own Save
+                // may write it again with the same value.
+                shape_node.SetAttribute("logicTypeID", ((int)m_Geometry[i].LogicType).ToString());
                 m_Geometry[i].Save(shape_node);
             }
         
@@ -122,40 +135,46 @@
         
         //load this object
         public bool Load(XmlElement node){
-            //number of shapes in data
-            int count = int.Parse(node.GetAttribute("count"));
-            //node of the shape being loaded
-            XmlElement shape_node = null;
+            bool ret = true;
+            //number of shapes the data claims to hold, used only to check what was read
+            int count = 0;
+            bool has_count = int.TryParse(node.GetAttribute("count"), out count);
+            //number of shape elements actually found
+            int found = 0;
         
             //load each object in
-            for(int i = 0; i < count; i++){
-                CStaticShape shape = null;
+            foreach(XmlNode child in node.ChildNodes){
+                // Comments, whitespace and unrelated elements may sit between the shapes, so
+                // only staticShape elements are read, in document order.
+                XmlElement shape_node = child as XmlElement;
+                if(shape_node == null || shape_node.Name != "staticShape"){
+                    continue;
+                }
+                found++;
 
-                // Children are read by position, so the shape elements must be the node's only
-                // children and in saved order.
-                shape_node = (XmlElement)node.ChildNodes[i];
-                // logicTypeID is expected to be written by the shape's own Save, since this method
-                // writes no type itself.
-                int shape_type = int.Parse(shape_node.GetAttribute("logicTypeID"));
+                // logicTypeID is written by Save before the shape saves itself.
+                int shape_type = 0;
+                if(!int.TryParse(shape_node.GetAttribute("logicTypeID"), out shape_type)){
+                    ret = false;
+                    continue;
+                }
                 
-                // An unknown type leaves shape null.
-                switch((CStaticShape.Type)shape_type)
-                {
-                    case CStaticShape.Type.GEOMETRY:
-                        shape = new CStaticShape(CStaticShape.Type.GEOMETRY);
-                        break;
-                    case CStaticShape.Type.FORCE_EMITTER:
-                        shape = new CForceEmitter();
-                        break;
-                    case CStaticShape.Type.TRIGGER:
-                        shape = new CTrigger();
-                        break;
+                // An unknown type cannot be loaded; skip it and keep the rest of the shapes.
+                CStaticShape shape = CreateShape((CStaticShape.Type)shape_type);
+                if(shape == null){
+                    ret = false;
+                    continue;
                 }
-                shape.Load(shape_node);
+                ret &= shape.Load(shape_node);
                 m_Geometry.Add(shape);
             }
         
-            return true;
+            //the stored count and the shape elements found must agree
+            if(!has_count || count != found){
+                ret = false;
+            }
+        
+            return ret;
         }
     }
 }
